Swapping the builder for an editor code that is already registered takes two calls: remove, then add. The builder that was there is lost unless the caller kept its own reference. Callers should be able to put a builder in place in one step, whether or not the code is taken, and get back the previous one so it can be restored. Adding a duplicate must still fail.

Today AddBuilder refuses a second builder for the same editor code with an ArgumentException, and the comment there tells anyone who wants a swap to call RemoveBuilder first. RemoveBuilder drops the entry and does not hand the dropped builder back. A caller who wants a different editor for a while, and then the earlier one again, has to hold a reference from the original registration. Asking GetBuilder beforehand is a poor substitute, because an unregistered code yields basicBuilder, so the caller cannot directly tell a real registration from the fallback.

I want a separate ReplaceBuilder method instead of loosening AddBuilder. The exception on a duplicate catches accidental double registration, and the form fillers that set up grids call AddBuilder directly, so its behaviour should not shift under them. An overwrite flag on AddBuilder would also work, but it would leave no natural way to report what was displaced. Making RemoveBuilder return the old builder would help with restoring, yet the swap would still be two calls with a gap where the code resolves to the fallback.

Take an editor code "x" with builder A registered. Under the present lines, AddBuilder(B) for "x" throws "This factory already contains a builder for the editor: x", and RemoveBuilder("x") followed by AddBuilder(B) ends with B registered but returns nothing. With ReplaceBuilder(B), the dictionary holds B under "x" and the call returns A; ReplaceBuilder(A) later puts A back and returns B. If "x" is free, ReplaceBuilder(B) registers B and returns null. That null matters: it tells the caller that undoing the change means RemoveBuilder("x"), not another replacement, and it is why I look in the dictionary rather than going through GetBuilder.

The null editor code stays reserved. AddBuilder and RemoveBuilder both reject it with an ArgumentException, so ReplaceBuilder does the same with its own wording, and it does so before touching the dictionary. Passing the builder that is already registered is harmless: it is stored again and returned. A swap only affects later lookups; columns ask the factory for a builder when they create their manager, so managers that already exist probably keep the one they were made by. The AddBuilder comment has to change too, since it would otherwise keep sending readers to the two-call route.

A test should pin down four things: replacing an occupied code returns the former builder and GetBuilder then gives the new one; replacing a free code returns null and registers the builder; a builder whose EditorCode is null raises ArgumentException and leaves existing registrations alone; and AddBuilder still throws on a code that ReplaceBuilder has filled. The last one guards the strictness that I am deliberately keeping.

@@ -56,7 +56,7 @@
                 throw new ArgumentException("Cannot add the basic builder.");
             }
             // A duplicate code throws instead of replacing the existing builder; to swap builders,
-            // call RemoveBuilder first.
+            // call ReplaceBuilder, which also hands back the builder it displaced.
             if (builders.ContainsKey(newBuilder.EditorCode))
             {
                 throw new ArgumentException("This factory already contains a builder for the editor: "+newBuilder.EditorCode);
@@ -75,6 +75,33 @@
             {
                 builders.Remove(editorCode);
             }
+        }
+
+        /// <summary>
+        /// Registers newBuilder for its editor code, taking the place of any builder that already
+        /// holds that code. Managers that were created earlier are not touched.
+        /// </summary>
+        /// <returns>
+        /// The builder that was registered for the code before, or null if the code was free. To
+        /// undo the call, pass the returned builder to ReplaceBuilder again, or call RemoveBuilder
+        /// if null was returned.
+        /// </returns>
+        public IColumnManagerBuilder ReplaceBuilder(IColumnManagerBuilder newBuilder)
+        {
+            string editorCode = newBuilder.EditorCode;
+            // The null code is reserved for basicBuilder here as well.
+            if (editorCode == null)
+            {
+                throw new ArgumentException("Cannot replace the basic builder.");
+            }
+            // GetBuilder would report basicBuilder for a free code, so look in the dictionary.
+            IColumnManagerBuilder previousBuilder = null;
+            if (builders.ContainsKey(editorCode))
+            {
+                previousBuilder = builders[editorCode];
+            }
+            builders[editorCode] = newBuilder;
+            return previousBuilder;
         }
 
         /// <summary>
